When a word tile is released without being placed, it jumps back to where it came from in a single frame, so the player can easily lose track of it. We want the tile to glide home over a short time, staying on top of the board and refusing a new grab until it lands. Its normal colour should still come back at the moment of release. Time and easing should be adjustable per tile in the Inspector, with zero time keeping today's instant jump. It must work while the game is paused, and a tile whose container disappears meanwhile should go too.

On release, a tile that is not placed goes through four statements in OnEndDrag: its position becomes baslangicPozisyonu, it is handed back to afterDragParent, blocksRaycasts goes back on, and the colour becomes orjinalRenk. All of that happens in one call. The player sees the tile under the pointer in one frame and in its old place in the next, with nothing linking the two. The file already imports DG.Tweening, so a tweened move needs no new dependency.

Take a tile that starts at (2, 1, 0) and is released at (5, 3, 0). Today its position is (2, 1, 0) again before OnEndDrag returns. With a quarter-second glide and Ease.OutQuad, it is still at (5, 3, 0) when the method returns, at about (2.75, 1.5, 0) after an eighth of a second, since that curve has covered three quarters of the way by half time, and at (2, 1, 0) at the end. With donusSuresi at 0 no tween is created and the landing runs inside OnEndDrag, so position, parent, raycasts and colour are all restored before it returns, as they are now.

The main choice is when to give the tile back to afterDragParent. Doing it at release would keep the hierarchy as other code finds it today, but the tile could then slide underneath containers drawn later. If the container has a layout group, that group would also put the tile in its slot before the glide had shown anything. I keep the tile at the root, where OnBeginDrag put it, and reparent only on landing. Position is then set first and parent second, the same order as the present lines.

The cost is that transform.parent is the root for a moment after release. Code that counts a container's children right after a failed drop would be one short until the tile lands. Whether anything does that still has to be checked in the drop handling and in PlusManager. The colour does not need to wait, so it is restored straight away, which also tells the player that the tile has been let go.

Raycasts matter more than they first appear to. OnBeginDrag stores transform.position and transform.parent as the place to return to. If the tile could be grabbed halfway through the example above, it would record (2.75, 1.5, 0) and the root as its home and never get back to its container. Leaving blocksRaycasts off until landing keeps an ordinary new press from reaching it, and the tile does not get in the way of presses on other tiles that it passes over.

That does not cover a second finger that was already holding the tile before the first one began the drag. For that case OnBeginDrag completes a running return before it reads position and parent. Complete also fires the completion callback, so the tile is properly back in its container by the time those two values are stored. The callback clears donusTween, so a later drag does not touch a tween that has already finished.

Pausing needs attention as well. Today's return does not depend on time at all, whereas a tween follows Time.timeScale by default and would leave the tile hanging in mid-air, deaf to input, while the game is stopped. SetUpdate(true) runs it on unscaled time. Deactivating the object does not stop the tween either, so I do no reparenting from OnDisable, where Unity refuses it while a parent is being switched off.

Destruction has two sides. If the tile itself is destroyed during the glide, OnDestroy kills the tween so that it does not go on driving a dead transform. If the container is destroyed instead, the tile survives, because it is at the root at that moment. Today it would already be back inside and go with its container. On landing I therefore check afterDragParent and destroy the tile when the container is gone, which avoids a stray word left on top of the next board.

A test should release an unplaced tile and assert that the colour is back at once, while parent and raycasts change only after the duration, with the final position equal to the start. Further cases are donusSuresi at 0 restoring everything synchronously, a return with timeScale at 0, a begin-drag call in mid-glide that must still end at the original home, and a container destroyed during the glide. A tile with yerlesmis set during the drag must start no glide. Existing prefabs should pick up the quarter second from the field initialiser, since they have no stored value for it.

@@ -1,8 +1,9 @@
 /*
  * Makes a word tile draggable. Fill sets its text, sprite and sound and adds a matching id.
  * Dragging lifts the tile to the hierarchy root, makes it follow the mouse and tints it with
- * PlusManager's selectedColor. On release it returns to its start position, parent and colour
- * unless yerlesmis was set during the drag. The static suruklenen exposes the tile being dragged
+ * PlusManager's selectedColor. On release it takes its own colour back and glides to its start
+ * position, where it rejoins its parent, unless yerlesmis was set during the drag. Until it lands
+ * it stays at the root and cannot be grabbed. The static suruklenen exposes the tile being dragged
  * to other code.
  */
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     internal float offsetY;
     Vector3 baslangicPozisyonu;
 
+    /// <summary>
+    /// Seconds the tile takes to glide back after a failed drop. Zero puts it back at once.
+    /// </summary>
+    public float donusSuresi = 0.25f;
+    public Ease donusEgrisi = Ease.OutQuad;
+    // Set only while the tile is on its way back.
+    private Tween donusTween;
+
     [HideInInspector]
     public Color orjinalRenk;
 
@@ -38,6 +47,13 @@
     {
         yonetim = FindObjectOfType<PlusManager>();
         orjinalRenk = GetComponent<Image>().color;
+    }
+    private void OnDestroy()
+    {
+        if (donusTween != null)
+        {
+            donusTween.Kill();
+        }
     }
     public void Fill(int _eslesmeid, string _kelime, Sprite _sprite,string sound)
     {
@@ -54,6 +70,11 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         suruklenen = gameObject;
+        // Finish a running return first, or a point in mid-air would be stored as the start.
+        if (donusTween != null)
+        {
+            donusTween.Complete();
+        }
         baslangicPozisyonu = transform.position;
         afterDragParent = transform.parent;
         transform.SetParent(transform.root);
@@ -75,10 +96,29 @@
         {
             return;
         }
+        GetComponent<Image>().color = orjinalRenk;
+        if (donusSuresi <= 0f)
+        {
+            YerineDon();
+            return;
+        }
+        // Unscaled time, so that the tile also gets home while the game is paused.
+        donusTween = transform.DOMove(baslangicPozisyonu, donusSuresi)
+            .SetEase(donusEgrisi)
+            .SetUpdate(true)
+            .OnComplete(YerineDon);
+    }
+    private void YerineDon()
+    {
+        donusTween = null;
+        // The container was destroyed during the glide, so the tile goes with it.
+        if (afterDragParent == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
         transform.position = baslangicPozisyonu;
         transform.SetParent(afterDragParent);
         GetComponent<CanvasGroup>().blocksRaycasts = true;
-        GetComponent<Image>().color = orjinalRenk;
-
     }
 }
